In the invite window, the community list can stop matching what the player has selected. Opening the party tab without a party empties the list data but never redraws the grid, so people from the previous tab can stay on screen. Changing the minimum level while a tab is open also has no effect until another tab is picked. The list should always reflect the selected tab and the current minimum level, including when the level is set again on an open window. People already picked for invitation stay picked, and each tab keeps its present order.

The community grid is filled by four private methods, one per tab, and each is responsible for the whole cycle: clear the grid without a refresh, add the entries, then call UpdateAllCellData. What is on screen therefore depends on every one of them completing that cycle on every path, and nothing in the class remembers which of them ran last. Both problems come from that arrangement.

The first problem is in SetPartyList. It calls ClearItem(false), asks Global.PartyMgr for the party, and returns straight away when the answer is null. The UpdateAllCellData call sits at the very end, after the sort, so it is skipped. The false argument probably means the same as it does for AddItem, where the comment says that the entry is added without a refresh. The data list is then empty while the cells most likely still draw the people of the tab the player came from.

The second problem is SetLevel, which only stores the value. The summary on m_Level calls it the minimum level for community entries, and it takes effect while entries are being added. A list built before the call keeps whatever was let through under the old value, and no redraw can correct that, because the unwanted entries are in the data itself.

Take a friend tab holding two online friends at levels 35 and 12, built while m_Level is 0. Calling SetLevel(20) today sets the field and nothing else: the grid still holds two entries, and the level 12 friend can still be picked. With the new lines the same call finds that the friend tab is current, clears the grid and fills it again, and only the level 35 friend remains. A following SetLevel(0) brings both back.

For the other case, suppose the guild tab shows three members and the player, who has no party, turns on the party tab. Today the data list goes from three entries to none and the method returns before any redraw. Under the new flow the fill step returns early in the same way, but control comes back to RebuildCommunity, which always ends with UpdateAllCellData, so the grid is drawn with zero entries.

The smallest repair for the party tab would be an extra UpdateAllCellData before the early return. I don't favour it, because it leaves four copies of the same obligation and does nothing for SetLevel. SetLevel needs to know which list to build again, so a remembered tab is needed anyway, and once it exists a single rebuild path is the natural place for the clear and the redraw.

Another option is for SetLevel to walk the current entries and remove those under the new minimum. That works when the level goes up but not when it goes down, since people filtered out earlier are no longer in the grid. Filling again from the source collection handles both directions and also picks up current invite marks, because the fill methods pass IsInviteList for each name.

So I keep the current tab in a private enum field, with None as the starting value. RebuildCommunity clears the grid, calls the fill method for that tab and redraws once. The four methods lose their own clear and redraw, and I rename them from Set to Fill, since they now only add entries to a grid that somebody else has cleared. They are private, so the rename concerns this class alone.

None matters for the order in which the window is set up. The dungeon manager fetches the window, sets its depth and then calls SetLevel before it assigns the two callbacks. Whether a toggle has already fired by then probably depends on when the toggles start, and I don't want to rely on either answer. If no tab has been turned on, SetLevel stores the value and the rebuild returns without touching the grid, as happens today; if one has, its list is filtered correctly instead of being left unfiltered.

The tab handlers all repeat the same two checks on UIToggle.current. I move those into SelectTab, which records the tab only after both checks pass. That order is important: a toggle also fires its handler when it turns off, and recording the tab at that point would let the tab being left overwrite the one being entered. OnTab0 to OnTab3 stay public with the same names and no parameters, because the toggles are probably bound to them by name in the window's prefab.

Setting the same level twice should not cost a rebuild, so SetLevel returns early when the value is unchanged. That is safe because the tab on display was already built under that value. Turning a tab on always rebuilds, even if it is the tab already recorded, which is how the handlers behave now and keeps a way to fetch fresh data.

Raising the level raises the question of people who are already in the invite grid. I leave them alone: the rebuild touches only m_CommunityGrid, and silently dropping someone the player picked would be a separate decision. The community and invite cells call UIReset after an invitee is added or removed, and UIReset still only redraws. It should not turn into a rebuild, since picking one person does not change who belongs in the list.

Ordering stays as it is. The party fill still sorts with SetSort after adding, and the guild, friend and bookmark fills add in the order of their source collections. I keep the sort inside the party method instead of moving it into the shared path, where it would reorder the other three. The comment in AddCommunity does need correcting, because it says that each list builder refreshes the grid, and that job now belongs to RebuildCommunity.

A test should pin down a few things: the party tab with a null party ends with an empty list and one redraw; SetLevel on an open tab refilters when raised and restores when lowered; SetLevel before any tab leaves the grid untouched; and a handler fired by a toggle turning off changes neither the recorded tab nor the list. It is also worth checking that an invited friend is still marked as invited after a level change, and that the invite grid keeps its count. These classes lean on scene objects, so that is probably a play mode test or a manual pass through the window.

@@ -32,6 +32,23 @@
     /// </summary>
     private UInt16 m_Level;
 
+    /// <summary>
+    /// Source of the community entries, one value per tab. None means no tab was turned on yet.
+    /// </summary>
+    private enum ECOMMUNITY_TAB
+    {
+        None,
+        Bookmark,
+        Friend,
+        Guild,
+        Party,
+    }
+
+    /// <summary>
+    /// Tab whose people the community grid shows. RebuildCommunity fills the grid from it.
+    /// </summary>
+    private ECOMMUNITY_TAB m_CurrentTab = ECOMMUNITY_TAB.None;
+
 
     protected override void InitWindow()
     {
@@ -71,9 +88,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets the minimum level and applies it to the list on display. Invitees already picked stay.
+    /// </summary>
     public void SetLevel(ushort Level)
     {
+        if (m_Level == Level)
+            return;
+
         m_Level = Level;
+
+        // Does nothing while no tab is selected. The first tab then uses the stored level.
+        RebuildCommunity();
     }
 
     public void SetDepth(int Depth)
@@ -105,7 +131,7 @@
         Data.m_Race = Race;
         Data.m_bInvite = bInvite;
 
-        // Added without a refresh. Each list builder refreshes the grid once, after its loop.
+        // Added without a refresh. RebuildCommunity refreshes the grid once, after the list is filled.
         m_CommunityGrid.AddItem(Data,false);
     }
 
@@ -178,10 +204,42 @@
 
     }
 
-    private void SetPartyList()
-    {
+    /// <summary>
+    /// Rebuilds the community grid for the current tab and level. The clear and the refresh happen
+    /// only here, so the grid is redrawn even when a fill method adds nobody.
+    /// </summary>
+    private void RebuildCommunity()
+    {
+        if (m_CurrentTab == ECOMMUNITY_TAB.None)
+            return;
+
         m_CommunityGrid.ClearItem(false);
 
+        switch (m_CurrentTab)
+        {
+            case ECOMMUNITY_TAB.Bookmark:
+                FillBookmarkList();
+                break;
+
+            case ECOMMUNITY_TAB.Friend:
+                FillFriendList();
+                break;
+
+            case ECOMMUNITY_TAB.Guild:
+                FillGuildList();
+                break;
+
+            case ECOMMUNITY_TAB.Party:
+                FillPartyList();
+                break;
+        }
+
+        m_CommunityGrid.UpdateAllCellData();
+    }
+
+    private void FillPartyList()
+    {
+        // Without a party the grid simply stays empty.
         Dictionary<UInt64, PacketDataDef.PARTYMEMBER_INFO> Party = Global.PartyMgr.GetParty();
         if (Party == null)
             return;
@@ -206,13 +264,10 @@
 
         // Only the party tab is sorted. The other tabs keep the order of their source collections.
         m_CommunityGrid.DataList.Sort(SetSort);
-        m_CommunityGrid.UpdateAllCellData();
     }
     
-    private void SetGuildList()
-    {
-        m_CommunityGrid.ClearItem(false);
-
+    private void FillGuildList()
+    {
         List<PacketDataDef.GUILDMEMBER_INFO> MemberList = Global.GuildMgr.OnLineMembList;
 
         for (int i = 0; i < MemberList.Count; ++i)
@@ -224,14 +279,10 @@
             AddCommunity(MemberList[i].UserIdx, MemberList[i].szName, MemberList[i].Lev, MemberList[i].Race,
                 MemberList[i].Class, MemberList[i].Gender, MemberList[i].GearScore, IsInviteList(MemberList[i].szName));
         }
-
-        m_CommunityGrid.UpdateAllCellData();
-    }
-
-    private void SetFriendList()
-    {
-        m_CommunityGrid.ClearItem(false);
-
+    }
+
+    private void FillFriendList()
+    {
         List<PacketDataDef.FRIEND_INFO> FriendList = Global.FriendMgr.FriendList;
 
         for (int i = 0; i < FriendList.Count; ++i)
@@ -243,15 +294,11 @@
             AddCommunity(FriendList[i].UserIdx, FriendList[i].szName, FriendList[i].Lev, FriendList[i].Race, 
                 FriendList[i].Class, FriendList[i].Gender, FriendList[i].GearScore, IsInviteList(FriendList[i].szName));
         }
-
-        m_CommunityGrid.UpdateAllCellData();
-    }
-
-
-    private void SetBookmarkList()
-    {
-        m_CommunityGrid.ClearItem(false);
-
+    }
+
+
+    private void FillBookmarkList()
+    {
         Dictionary<UInt64, PacketDataDef.CHATCHARACTER_INFO> BookmarkList = Global.ChatMgr.GetBookmarkUserList();
        
         if (BookmarkList != null)
@@ -265,59 +312,46 @@
             }
         }       
 
+    }
+
+
+    public void UIReset()
+    {
         m_CommunityGrid.UpdateAllCellData();
     }
-
-
-    public void UIReset()
-    {
-        m_CommunityGrid.UpdateAllCellData();
-    }
         
+    private void SelectTab(ECOMMUNITY_TAB Tab)
+    {
+        // An NGUI toggle fires its handler both when it turns on and when it turns off, so only
+        // the toggle turning on selects its tab and rebuilds the list.
+        if (UIToggle.current == null)
+            return;
+
+        if (!UIToggle.current.value)
+            return;
+
+        m_CurrentTab = Tab;
+        RebuildCommunity();
+    }
+
     public void OnTab0()
     {
-        // An NGUI toggle fires its handler both when it turns on and when it turns off, so only
-        // the toggle turning on rebuilds the list.
-        if (UIToggle.current == null)
-            return;
-
-        if (!UIToggle.current.value)
-            return;
-
-        SetBookmarkList();
+        SelectTab(ECOMMUNITY_TAB.Bookmark);
     }
 
     public void OnTab1()
     {
-        if (UIToggle.current == null)
-            return;
-
-        if (!UIToggle.current.value)
-            return;
-
-        SetFriendList();
+        SelectTab(ECOMMUNITY_TAB.Friend);
     }
 
     public void OnTab2()
     {
-        if (UIToggle.current == null)
-            return;
-
-        if (!UIToggle.current.value)
-            return;
-
-        SetGuildList();
+        SelectTab(ECOMMUNITY_TAB.Guild);
     }
 
     public void OnTab3()
     {
-        if (UIToggle.current == null)
-            return;
-
-        if (!UIToggle.current.value)
-            return;
-
-        SetPartyList();
+        SelectTab(ECOMMUNITY_TAB.Party);
     }
 
     public void OnClose()
